The crossover control drops settings that reach it before the host has assigned its Uid. Each one is compared with a null Uid, fails to match and is gone, so once the Uid is set the view still shows its old values while the host holds others. Settings that arrive early should appear in the view as soon as the Uid they belong to is assigned, without being reported back as user edits. If a change made in the view has since gone out to the host, it must win over the older early setting. Controls whose Uid is already set should behave as they do now.

Configure decides what to apply with one test, OwnerUid == Uid, made separately for NewProperties and for UpdatedProperties. That test is only meaningful once Uid has a value. The backing field uId starts as null, and the Uid setter does nothing but store what it is given. Between construction and that assignment, the control cannot recognise its own settings.

The effect in that window is quiet. A setting owned by "w1" is compared with null, the Any call returns false, and the block is skipped. Nothing remembers that the setting arrived. When the host later assigns "w1", the setter stores the string and returns, so the view model is never told. The user then sees a crossover that looks configured but shows values the host does not have.

A concrete case: Uid is null and Configure receives a new property named "Gain" with value 3 and OwnerUid "w1", after which Uid becomes "w1". Under the present lines the view model receives nothing at either step. Under the new lines the first step keeps a copy of name, value and owner, and the second passes "Gain" and 3 to ConfigureUIPropertiesFromPluginPropertiesOnLoad.

I considered asking hosts to set Uid before calling Configure. That is a rule the class cannot enforce: Uid is a plain settable property, and both members are public overrides that can be called in either order. Tolerating both orders inside the control is cheaper than relying on every host to get it right.

Another route is to re-read the registered plugin properties when Uid is assigned, since ViewModelPropertyChanged already looks things up in _pluginProperties. That collection comes from the base class, and whether it holds the values from an early batch would still have to be checked there. Keeping the early settings in this class makes the outcome depend only on what Configure was handed, so I prefer that.

The two blocks in Configure differ only in the list they walk, and both now need the same three-way decision: write the setting, hold it, or ignore it. I put that decision in one private method, TakeSetting, and let both loops call it. A matching owner is written at once, exactly as before. A non-matching owner is held only if Uid is null. With a Uid in place, settings for other owners are ignored as they are today. New properties are still handled before updated ones.

Settings with a null OwnerUid need care. Today they match a null Uid and are applied immediately, and that stays true because equality is tested first. What gets held is therefore always a setting that names an owner.

While Uid is null the control cannot tell which owner will turn out to be its own, so it has to keep settings for all of them. To stop the list growing with repeated batches, an incoming setting replaces any held one with the same owner and name, and goes to the end. If "Gain" for "w1" comes as 3 in NewProperties and 5 in UpdatedProperties, one entry with 5 remains, and 5 is what gets written later. That agrees with the rule already stated in Configure, that the updated value is the last one applied. Entries also keep the order of their latest arrival, which matters if the view model is sensitive to the order of writes.

I hold a fresh PluginProperty instead of the incoming object. The host may well go on using its own instance, and the held value should be the one that was delivered. Only Name, Value and OwnerUid are needed, because the view model call takes just the name and the value.

Assigning Uid now has a second effect, so it needs the same protection Configure has. Writes to the view model raise PropertyChanged, and with ViewModelPropertyChanged attached they could travel back to the host as if the user had made them. ReleaseHeldSettings therefore detaches the handler, writes the settings that belong to the new Uid, and attaches it again. It empties the list before writing, so settings for other owners are let go and a second assignment finds nothing left to apply. Assigning null releases nothing, because there is still no owner to match.

There is an ordering trap during construction. Uid is an override, and a base constructor could in principle assign it before ContentBox exists. The list is created by a field initializer, which runs before the base constructor, and ReleaseHeldSettings returns at once when the list is empty. Such an assignment therefore never reaches ContentBox and is as harmless as it is now.

The less obvious case is an edit made in the view while a setting is still waiting. Suppose "Gain" is held as 3, the user changes it to 7, and the control sends 7 to the host. If Uid is then assigned, blindly writing 3 would undo the user's change on screen while the host has 7. So when ViewModelPropertyChanged is about to send a value, it first removes held settings of that name, whatever their owner. It does this before NotifyPropertyChanged, since a host might respond by assigning Uid straight away. I tie it to the sending path on purpose: a change that never goes out leaves the host with its own value, and the held setting is then still the right one to show.

Several comments stop being accurate and have to move with the code. The header says the subscription is dropped only while Configure writes, the note on uId describes a plain match or miss, and the summary on Uid calls it just an id. Each should mention the waiting settings, because a property setter that updates the view is something a caller ought to know about. The only new import is System.Collections.Generic, for the list.

Tests should pin down the sequence first: Configure with an owned setting, then assign Uid, and check that the view model has the value and that no notification went out. Next come two values under one name, where the last must win, and a batch with mixed owners, where only the matching ones are written. An edit sent before the assignment must survive it. Finally, with Uid set in advance, matching settings must still be applied inside Configure and foreign ones must stay ignored, even if Uid is later changed to their owner.

@@ -1,16 +1,19 @@
 /*
  * Hosts a crossover view and keeps its view model in step with the host's plugin properties in
  * both directions. Configure takes a batch of incoming settings, keeps the ones whose OwnerUid
- * equals Uid, and passes each name and value to the view model. ViewModelPropertyChanged runs the
- * other way: it finds the registered plugin property with the changed name, updates it, and sends
- * a copy out through NotifyPropertyChanged. The view model subscription is dropped while Configure
- * writes, so settings coming in are not sent back out as edits.
+ * equals Uid, and passes each name and value to the view model. Settings that name an owner while
+ * Uid is still null are held, and the matching ones are passed on when Uid is set.
+ * ViewModelPropertyChanged runs the other way: it finds the registered plugin property with the
+ * changed name, updates it, and sends a copy out through NotifyPropertyChanged. The view model
+ * subscription is dropped while incoming or held settings are written, so they are not sent back
+ * out as edits.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.Filters.CrossOver3Way;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +23,10 @@
     /// <summary>
     /// Plugin control hosting the crossover view
     /// </summary>
+    /// <remarks>
+    /// The host may call Configure before or after it sets Uid; the view ends up with the settings
+    /// of that Uid in either order.
+    /// </remarks>
     public class Crossover_UI : BaseSigmaStudioControl
     {
         #region Declarations
@@ -29,10 +36,16 @@
         /// </summary>
         private CrossoverContentBox contentBox;
         /// <summary>
-        /// Set by the host; Configure applies only incoming settings whose OwnerUid equals this
-        /// value, and a null Uid matches only settings whose OwnerUid is also null.
+        /// Set by the host, possibly after the first settings have come in. Only settings whose
+        /// OwnerUid equals this value are written to the view model; a null Uid matches only
+        /// settings whose OwnerUid is also null, and the others wait in heldSettings.
         /// </summary>
         private string uId;
+        /// <summary>
+        /// Settings that named an owner while Uid was null, in order of arrival and with at most
+        /// one entry per owner and name. Emptied as soon as Uid is set.
+        /// </summary>
+        private readonly List<PluginProperty> heldSettings = new List<PluginProperty>();
         #endregion
 
         private CrossoverContentBox ContentBox
@@ -58,12 +71,20 @@
         }
         #region Properties
         /// <summary>
-        /// DSP generated widget id
+        /// DSP generated widget id. Setting it to anything but null also writes the settings held
+        /// for that id to the view model and discards those held for other ids.
         /// </summary>
         public override string Uid
         {
             get { return this.uId; }
-            set { this.uId = value; }
+            set
+            {
+                this.uId = value;
+                if (value != null)
+                {
+                    ReleaseHeldSettings();
+                }
+            }
         }
 
         #endregion
@@ -93,6 +114,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the incoming settings that belong to this control to the view model, or holds
+        /// them while Uid is null and their owner cannot be matched yet
+        /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
@@ -100,21 +125,54 @@
             // not come back through ViewModelPropertyChanged as user edits; it is attached again
             // at the end of the method.
             ContentBox.ViewModel.PropertyChanged -= ViewModelPropertyChanged;
-            if (args.NewProperties.Any(a => a.OwnerUid == Uid))
-            {
-                foreach (var newProperty in args.NewProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    ContentBox.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(newProperty.Name, newProperty.Value);
-                }
-            }
-            // Updated settings are applied after new ones, so a name present in both lists is
-            // written twice and the updated value is the last one applied.
-            if (args.UpdatedProperties.Any(a => a.OwnerUid == Uid))
-            {
-                foreach (var updatedProperty in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    ContentBox.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(updatedProperty.Name, updatedProperty.Value);
-                }
+            foreach (var newProperty in args.NewProperties)
+            {
+                TakeSetting(newProperty.Name, newProperty.Value, newProperty.OwnerUid);
+            }
+            // Updated settings are taken after new ones, so for a name present in both lists the
+            // updated value is the last one applied, or the one that stays held.
+            foreach (var updatedProperty in args.UpdatedProperties)
+            {
+                TakeSetting(updatedProperty.Name, updatedProperty.Value, updatedProperty.OwnerUid);
+            }
+            ContentBox.ViewModel.PropertyChanged += ViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Writes one incoming setting to the view model if it belongs to this control, holds it
+        /// if Uid is not known yet, and ignores it otherwise
+        /// </summary>
+        private void TakeSetting(string name, object value, string ownerUid)
+        {
+            if (ownerUid == Uid)
+            {
+                ContentBox.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(name, value);
+            }
+            else if (Uid == null)
+            {
+                // The later value replaces the earlier one and moves to the end, so held settings
+                // are written in the order in which their last values came in.
+                this.heldSettings.RemoveAll(h => h.OwnerUid == ownerUid && h.Name == name);
+                this.heldSettings.Add(new PluginProperty() { Name = name, Value = value, OwnerUid = ownerUid });
+            }
+        }
+
+        /// <summary>
+        /// Writes the held settings that belong to the current Uid and empties the list
+        /// </summary>
+        private void ReleaseHeldSettings()
+        {
+            if (this.heldSettings.Count == 0)
+            {
+                return;
+            }
+            List<PluginProperty> ownSettings = this.heldSettings.Where(h => h.OwnerUid == Uid).ToList();
+            this.heldSettings.Clear();
+            // Detached for the same reason as in Configure: these are not user edits.
+            ContentBox.ViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            foreach (PluginProperty setting in ownSettings)
+            {
+                ContentBox.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(setting.Name, setting.Value);
             }
             ContentBox.ViewModel.PropertyChanged += ViewModelPropertyChanged;
         }
@@ -156,6 +214,9 @@
                     {
                         newP.PropertyUsage = EPropertyUsage.UserSetting;
                     }
+                    // The value sent now is newer than any held under the same name, so setting
+                    // Uid later must not write the older one over it.
+                    this.heldSettings.RemoveAll(h => h.Name == newP.Name);
                     args = new PluginPropertyChangedEventArgs();
                     args.UpdatedProperties.Add(newP);
                     this.NotifyPropertyChanged(args);
